Adding a storage group under a name that is already in use creates a second row with that name. Renaming a group to another group's name does the same, and it also moves that group's users and site settings onto the shared name. After that, a lookup by name returns whichever row comes first. Adding or renaming to a taken name should be refused before anything is written.

Groups are identified by name throughout this class. `GetTeamInfo` looks a group up with `where Team=?` and takes the first row. `UpdateTeam` selects the row to change by `where Team=?` on the old name. Users in reg and the site settings in config refer to their group only by that name. Yet neither `AddTeam` nor `UpdateTeam` checks whether the name is free. `AddTeam` inserts unconditionally. `UpdateTeam` rewrites the row and, when `oldTeam != model.Team`, cascades the new name into reg and config.

Take two groups, A and B. Calling `UpdateTeam` with Team = "B" and oldTeam = "A" turns row A into a second row named B. The cascade then moves every user of A to "B", so the two groups' users can no longer be told apart. `GetTeamInfo("B")` returns only one of the rows, so half of those users end up with the wrong TeamPath and TeamURL. None of this can be undone from the data, because the old name is gone. `AddTeam` with Team = "A" while A exists causes the same ambiguity, just without the cascade.

The refusal has to happen before the first write. In `UpdateTeam` the group row is written first and the cascade follows, so a check placed later would leave a half-done rename. I add one small private helper that asks `SQLHelperSQL.Exists` for a count of rows with the given name. This mirrors how `IsExistOutTeam` already uses `Exists` with a `select count(id)` query. Optionally the helper excludes the group's own current name. `AddTeam` calls it with no exclusion. `UpdateTeam` calls it only when the name actually changes, and passes `oldTeam` as the exclusion. That exclusion keeps a case-only rename like "abc" to "ABC" from being rejected against its own row, since the database probably compares text case-insensitively.

I considered returning `false` instead of throwing, which would still compile for callers that ignore the result. But the admin page would then report success for a rename that never happened. An `ArgumentException` naming the clash is honest, and `System` is already imported. Whether the admin page catches it and shows a friendly message still has to be checked. Either way, no row is written any more.

Edge cases: renaming A to A skips the check and behaves as today. A null or empty oldTeam falls back to a plain existence check. A null `model.Team` binds through `P` and cannot match a row, so no clash is reported. Tests should pin four cases. Adding an existing name throws and leaves the team row count unchanged. Renaming A to B while B exists throws and leaves reg untouched. Renaming A to a free name still cascades. Saving A under its own name still succeeds.

@@ -105,6 +105,11 @@
         /// </summary>
         public void AddTeam(Model.team model)
         {
+            // Group names join users to groups, so a second row with the same name is refused.
+            if (TeamNameTaken(model.Team, null))
+            {
+                throw new ArgumentException("存储组名已存在: " + model.Team);
+            }
             // OLE DB binds "?" placeholders by position, not by name, so the parameters must
             // follow the column list order.
             SQLHelperSQL.ExecuteSql("insert into team (Team,TeamPath,TeamFolder,TeamURL,TeamHide,TeamMemo) values (?,?,?,?,?,?)",
@@ -117,10 +122,29 @@
         }
 
         /// <summary>
-        /// 修改存储组；组名改变时，用户与网站设置中的组名一起改
+        /// 组名是否已被其它存储组使用；exceptTeam 为不算在内的组名，可为 null
+        /// </summary>
+        private static bool TeamNameTaken(string name, string exceptTeam)
+        {
+            if (exceptTeam == null || exceptTeam == "")
+            {
+                return SQLHelperSQL.Exists("select count(id) from team where Team=?", P("@Team", name));
+            }
+            return SQLHelperSQL.Exists("select count(id) from team where Team=? and Team<>?",
+                P("@Team", name), P("@oldTeam", exceptTeam));
+        }
+
+        /// <summary>
+        /// 修改存储组；组名改变时，用户与网站设置中的组名一起改；新组名已被其它组使用时抛出 ArgumentException
         /// </summary>
         public void UpdateTeam(Model.team model, string oldTeam)
         {
+            // Checked before any write: renaming onto another group's name would merge both
+            // groups' users under one name in reg and config.
+            if (oldTeam != model.Team && TeamNameTaken(model.Team, oldTeam))
+            {
+                throw new ArgumentException("存储组名已存在: " + model.Team);
+            }
             // TeamFolder 为 null 时不改它
             List<OleDbParameter> parms = new List<OleDbParameter> { P("@Team", model.Team), P("@TeamPath", model.TeamPath) };
             // The placeholder and its parameter are added under the same condition, which keeps
